The mouse and keyboard map conversion commands always say they are disabled. Each one works out on every state change whether it can be used, but `Enabled` answers false regardless, so a menu or toolbar that asks the command gets the wrong answer whenever a map is ready for conversion. Make `Enabled` give the result of the latest state check for both commands, staying false until the first check. Code that holds a command should also be able to learn when that answer changes, without polling and without being told when nothing has changed.

Both conversion commands already do the work that answers the question "can I be used now?". Their state handlers call `DesktopStateManager.SetPluginEnable` with the hook, the command, the event data and four state flags, and keep the result in a local called `enable`. Nothing reads that local afterwards. The `Enabled` getter, meanwhile, is a plain `return false`.

So the cause is not a wrong check but a lost result. The call presumably updates whatever control the host has bound to the command, which would explain why the constant has gone unnoticed. Anything else that asks the command directly, such as a second menu or a context menu, is told that conversion is unavailable even while a map is open.

The first half of the need is therefore simple: remember the last result and return it from `Enabled`. I keep false as the starting value, because before any state event there is no result to report, and false is what the getter gives at that moment today. Code that reads the property right after creation sees no difference.

The second half is notification. A live property on its own forces a consumer to guess when to read it again. Subscribing to the application's state manager separately would not help much either, since the consumer's handler might run before the command's handler and pick up the old value. The command is the one place that knows its answer has just changed, so the event belongs there.

I want the event reachable without naming the concrete class. The commands are registered by their type name, so the code that holds one probably holds it as `ICommand`. Adding a member to `ICommand` would oblige every other implementer to supply it, which is far too much for this need. A small separate interface, `INotifyEnabledChanged`, with the single event `EnabledChanged`, lets a holder test for the capability and leaves the other commands alone. I deliberately do not derive it from `ICommand`, because a search for command types should not come across an interface it cannot create.

The platform's `INotifyPropertyChanged` is the obvious alternative. It identifies the property by a string and implies that the other properties are watched too. Here the caption, name and icon do not take part, so an event that means exactly one thing is clearer and leaves no property name to misspell.

The rule for storing and announcing the value is the same in both commands, so I put it in one internal helper, `CommandAvailability`, instead of writing it twice. It holds the owning command, the last value and the event. A common abstract base class would also share the code, but an abstract type that implements `ICommand` could upset a loader that looks for command types and instantiates them. Composition avoids that question and leaves each command's own `SetPluginEnable` call exactly as it is, flags included.

The helper needs the command as the event sender, and a field initialiser cannot refer to `this`, so each command gets a public constructor without parameters. Creating a command by type therefore works as it does with the implicit constructor. The class names stay too, which matters because the common edit menu registers `MouseMapCov` through its type name.

Take a concrete sequence in which the check yields false, true, true, false. Under the present lines `Enabled` reads false after all four, so the two middle answers are wrong. Under the new lines it reads false, true, true, false. The event is raised twice, after the second check and after the fourth. The first check matches the starting value and the third repeats the second, so neither is announced.

Order inside the update matters. The new value is stored before the event is raised, so a subscriber that reads `Enabled` in its handler gets the new answer. It also behaves sensibly if a subscriber causes another state change from within its handler: the nested update compares against the value already stored, and any remaining subscribers read whatever is current by then. The event data is empty for the same reason, since a value copied into it could be out of date by the time a later subscriber sees it.

One thing a subscriber should know is that the event is raised synchronously from the state handler, after `SetPluginEnable` has returned. An exception thrown by a subscriber therefore travels back into the state notification. I leave it that way rather than swallow it, because hiding a subscriber's failure would make it harder to find. With no subscribers, the null test means the update only stores the value.

Two points outside these lines still have to be checked. I take the returned bool to be the enabled state, which is what the local's name says, but I should confirm that it also holds for state events that do not concern these flags. I should also check whether `SetPluginEnable` reads the command's `Enabled` while it runs. If it does, it would now find the previous result instead of a constant false, and I need to be sure that does not influence its decision.

A test should pin down the helper first, because it needs no running application: false at the start, no event for an initial false, one event for a change to true, none for a repeated true, and one for the return to false. It should also read the value from inside the handler and verify that the sender is the command given to the constructor. For the commands themselves, a test with a stub hook could check that each can be created without arguments, offers `INotifyEnabledChanged`, reports false before the first state event, and stops calling a handler that has been unsubscribed.

`EnabledChanged` on each command forwards its add and remove accessors to the helper, so no second subscriber list can drift from the first. `Checked` keeps its constant false, since whether a conversion is in progress is a different question that the state check does not answer. The opening comment of the file describes what both commands do with state changes, so it gains a sentence about `Enabled` and the event. The visible outcome for callers is a truthful `Enabled` and an optional event; captions, names and the flags passed to the state check stay as they are.

@@ -3,7 +3,8 @@
  * MyBmp02 is the header item, with icon, texts and a Group value of true. MouseMapCov installs a
  * GraphChange instance as the map control's base tool. KeybordMapCov instead calls GraphChange's
  * static ShowGraphChangeForm with the active map. Both commands store the hook in OnCreate,
- * subscribe to state changes, and pass the same four state flags to SetPluginEnable.
+ * subscribe to state changes, and pass the same four state flags to SetPluginEnable. Enabled
+ * returns the latest result of that check, and EnabledChanged is raised when the result changes.
  */
 using RalteTec.GeoMap;
 using RalteTec.GISControl;
@@ -60,14 +61,87 @@
         #endregion
     }
 
-    public class MouseMapCov : ICommand
+    /// <summary>
+    /// Implemented by commands whose Enabled value follows the application state and can be
+    /// watched.
+    /// </summary>
+    public interface INotifyEnabledChanged
+    {
+        /// <summary>
+        /// Raised after Enabled has taken a new value. The sender is the command itself.
+        /// </summary>
+        event System.EventHandler EnabledChanged;
+    }
+
+    /// <summary>
+    /// Keeps the latest state check result of one command and raises an event when it changes.
+    /// </summary>
+    internal class CommandAvailability
     {
         #region 成员变量
         /// <summary>
+        /// Command that is passed as the event sender.
+        /// </summary>
+        private readonly ICommand owner;
+
+        /// <summary>
+        /// Latest state check result. It is false until the first check.
+        /// </summary>
+        private bool enabled = false;
+        #endregion
+
+        public CommandAvailability(ICommand owner)
+        {
+            this.owner = owner;
+        }
+
+        public event System.EventHandler Changed;
+
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+        }
+
+        public void Update(bool enable)
+        {
+            // A check that gives the same result again is not announced.
+            if (enabled == enable)
+            {
+                return;
+            }
+
+            // The value is stored first, so a subscriber that reads Enabled gets the new one.
+            enabled = enable;
+
+            System.EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(owner, System.EventArgs.Empty);
+            }
+        }
+    }
+
+    public class MouseMapCov : ICommand, INotifyEnabledChanged
+    {
+        #region 成员变量
+        /// <summary>
         /// Application hook, set only by OnCreate with a non-null hook. OnClick dereferences it.
         /// </summary>
         private IApplication hk = null;
+
+        /// <summary>
+        /// Latest state check result, returned by Enabled.
+        /// </summary>
+        private readonly CommandAvailability availability;
         #endregion
+
+        public MouseMapCov()
+        {
+            this.availability = new CommandAvailability(this);
+        }
 
         #region ICommand 成员
         public System.Drawing.Bitmap Bitmap
@@ -103,7 +177,7 @@
         {
             get
             {
-                return false;
+                return availability.Enabled;
             }
         }
         public string Name
@@ -157,16 +231,42 @@
             // The contents-active, map, no-layer and active-file flags are combined for the state
             // check.
             bool enable = DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.ContentsActive | StateEnum.Map | StateEnum.NoneLayer | StateEnum.StateContentsActiveFile  , false);
-        }
-
-
-    }
-
-    public class KeybordMapCov : ICommand
+            availability.Update(enable);
+        }
+
+        /// <summary>
+        /// Raised when mouse conversion becomes available or unavailable.
+        /// </summary>
+        public event System.EventHandler EnabledChanged
+        {
+            add
+            {
+                availability.Changed += value;
+            }
+            remove
+            {
+                availability.Changed -= value;
+            }
+        }
+
+
+    }
+
+    public class KeybordMapCov : ICommand, INotifyEnabledChanged
     {
         #region 成员变量
         private IApplication hk = null;
+
+        /// <summary>
+        /// Latest state check result, returned by Enabled.
+        /// </summary>
+        private readonly CommandAvailability availability;
         #endregion
+
+        public KeybordMapCov()
+        {
+            this.availability = new CommandAvailability(this);
+        }
 
         #region ICommand 成员
         public System.Drawing.Bitmap Bitmap
@@ -202,7 +302,7 @@
         {
             get
             {
-                return false;
+                return availability.Enabled;
             }
         }
         public string Name
@@ -255,6 +355,22 @@
             // Uses the same four state flags as MouseMapCov, so both conversion commands follow
             // the same application state.
             bool enable = DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.ContentsActive | StateEnum.Map | StateEnum.NoneLayer | StateEnum.StateContentsActiveFile , false);
+            availability.Update(enable);
+        }
+
+        /// <summary>
+        /// Raised when keyboard conversion becomes available or unavailable.
+        /// </summary>
+        public event System.EventHandler EnabledChanged
+        {
+            add
+            {
+                availability.Changed += value;
+            }
+            remove
+            {
+                availability.Changed -= value;
+            }
         }
     }
 }
